RoadmarkPicker is described as a query at a 2D pixel location, but callers can only create one from a normalized point whose origin is the bottom left corner. Anyone starting from a mouse position has to divide by the viewport size and turn the vertical axis over, and a missed flip silently picks the mirrored row. Callers should be able to create the picker from an integer pixel counted from the top left corner plus the viewport width and height, aiming at the pixel's centre. Zero or negative sizes must raise ArgumentOutOfRangeException. Picking by normalized point must behave as before.

The public constructor takes a PointUV and copies its U and V straight into the SdePointUV handed to sde_roadmarkPicker_Create. Its documentation puts (0.0, 0.0) at the bottom left and (1.0, 1.0) at the top right. Window systems normally report a mouse position as whole pixels counted from the top left, so there is a unit change and an axis flip between what a caller holds and what this class accepts. Nothing here helps with either, although the class summary speaks of a specific 2D pixel location.

The awkward part is that a wrong conversion does not fail. Take an 800 by 600 viewport and the pixel at x 200, y 150. A caller who only divides passes U 0.25 and V 0.25. Both are in range, so the native call receives a plausible point, but it lies a quarter of the way up from the bottom instead of a quarter of the way down from the top. The right values, aimed at the pixel centre, are U 200.5 / 800 = 0.250625 and V 1 - 150.5 / 600, roughly 0.74917. The new constructor produces those from the four integers.

I want the conversion in the class, next to the documentation that fixes the convention, and not behind a flag on the existing constructor. A flag for a top left origin would cure the flip but leave the division to the caller, and it would make the meaning of a PointUV depend on a second argument. Four integers say clearly that these are pixels and a size. The cost is that width and height can be swapped unnoticed, so the parameter names and their documentation have to be plain about the order.

Both public constructors should end in the same native call and the same error check. I therefore move the creation body into a private constructor that takes the SdePointUV, and let the public ones chain to it. The PointUV constructor still copies U and V unchanged and still does no range check, so the native side gets the same point from existing callers, and a result other than SdeResult.Ok still throws through SdeException.Get. The note about the unchecked range moves along with the copying it describes.

The half pixel matters because an integer names a cell, not a point. Without it, pixel 0 would sit exactly on the left edge and row 0 exactly on the top edge. I do the arithmetic in single precision, which is far finer than a pixel at any realistic viewport size and converts implicitly if the native struct holds doubles.

A minimized window can easily have a size of zero, and floating point division would then quietly yield an infinity. I reject non-positive width and height with ArgumentOutOfRangeException, before the native function is reached. A pixel outside the viewport is different: during a drag with the mouse captured it is an ordinary value, and the normalized constructor already lets such points through. I keep that behaviour and document it. Since the size check runs before the base constructor, any cleanup in Picker has to cope with an object that never got a handle; it probably does, because a failed creation already ends in an exception, but that is worth checking.

A 4 by 2 viewport makes a good test because its values are exact: pixel (0, 0) must act like the normalized point (0.125, 0.75), and pixel (3, 1) like (0.875, 0.25). The pair catches a lost flip, a lost half pixel and swapped sizes. Comparing picking results probably needs a live render context. The size checks do not: zero and negative values for width and for height should each throw and name the offending parameter. One more case should confirm that an outside pixel such as x 4, which becomes U 1.125, is not refused by the conversion itself.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The RoadmarkPicker type represents a 3D 'picking' query at a specific 2D pixel location of the render context in order to retrieve data from the 3D world.<br/>
+    /// The location is given either as a normalized point or as a pixel together with the size of the viewport.<br/>
     /// The algorithm used is trying to figure out a roadmark style point "close enough" to the input pixel position using local plane or line intersection.
     /// <para>
     /// For additional information about the using of pickers objects please see the documentation of the abstract Picker type.
@@ -20,21 +21,36 @@
         static extern Int64 sde_roadmarkPicker_Create(SdePointUV uv, out SdeOpaquePtr param);
 
         /// <summary>
-        /// Creates a new RoadmarkPicker instance
+        /// Creates a new RoadmarkPicker instance from a normalized point
         /// </summary>
         /// <param name="normalizedPixel">Normalized 2D point in window coordinate system (i.e. the client coordinate system) relative to the origin of the render context’s viewport. 
         /// U and V corresponds to the horizontal and vertical axis respectively. Each axis spans from 0.0 to 1.0 over the entire client area. 
         /// The center of the client area thus represents (0.5, 0.5) whereas the bottom left corner of the viewport is (0.0, 0.0) and the top right corner is (1.0, 1.0).</param>
         /// <exception cref="SdeException">Thrown when an error occurs during the picker creation.</exception>
         public RoadmarkPicker(PointUV normalizedPixel)
-        {
             // U and V are copied into the native struct by value; the range 0.0 to 1.0 is not
             // checked here.
-            SdeResult ret = (SdeResult)sde_roadmarkPicker_Create(new SdePointUV
-            {
-                U = normalizedPixel.U,
-                V = normalizedPixel.V
-            }, out opaque);
+            : this(new SdePointUV { U = normalizedPixel.U, V = normalizedPixel.V })
+        {
+        }
+
+        /// <summary>
+        /// Creates a new RoadmarkPicker instance aimed at the centre of a pixel. A pixel outside the viewport is not rejected here.
+        /// </summary>
+        /// <param name="x">Pixel column, counted from the left edge of the viewport, starting at 0.</param>
+        /// <param name="y">Pixel row, counted downwards from the top edge of the viewport, starting at 0.</param>
+        /// <param name="viewportWidth">Width of the viewport in pixels.</param>
+        /// <param name="viewportHeight">Height of the viewport in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the viewport width or height is not positive.</exception>
+        /// <exception cref="SdeException">Thrown when an error occurs during the picker creation.</exception>
+        public RoadmarkPicker(int x, int y, int viewportWidth, int viewportHeight)
+            : this(NormalizePixel(x, y, viewportWidth, viewportHeight))
+        {
+        }
+
+        private RoadmarkPicker(SdePointUV uv)
+        {
+            SdeResult ret = (SdeResult)sde_roadmarkPicker_Create(uv, out opaque);
             // On failure the constructor throws before the result and feedback components exist.
             if (ret != SdeResult.Ok)
                 throw SdeException.Get(ret);
@@ -59,5 +75,20 @@
 
         /// <inheritdoc cref="IPickerFeedback.BestDirection"/>
         public Vector3D BestDirection { get { return mPickerFeedback.BestDirection; } }
+
+        private static SdePointUV NormalizePixel(int x, int y, int viewportWidth, int viewportHeight)
+        {
+            if (viewportWidth <= 0)
+                throw new ArgumentOutOfRangeException("viewportWidth");
+            if (viewportHeight <= 0)
+                throw new ArgumentOutOfRangeException("viewportHeight");
+            // The half pixel aims at the pixel centre. V is flipped because rows are counted
+            // from the top while the normalized origin is the bottom left corner.
+            return new SdePointUV
+            {
+                U = (x + 0.5f) / viewportWidth,
+                V = 1.0f - (y + 0.5f) / viewportHeight
+            };
+        }
     }
 }
